The ship factory's total health stat is only worked out when the hull has both a base health and an armor health. A hull with no armor value gets no total at all, or keeps showing whatever total was stored earlier, so the figure is missing or wrong just when a player is deciding what to equip. Total health should be right for any hull with a base health, with missing armor counting as nothing. Combined stats of this sort should also be described in one place, so that another can be added without repeating the summing logic.

The list shows a `totalHealth` stat that does not come from the hull data. `CalculateTotalHealth` produces it by reading `type.health` and `armor_health` from the controller's `CurrentContext` and storing their sum back under `totalHealth`. It runs once in `SetController`, just before `CacheStatsList`, and again in `OnEquipChange`, just before `UpdateStatsListVariation`. So the same number feeds both the starting point and every later refresh.

The weakness is the condition around that sum. Both reads are joined with `&&`, so the store happens only if both values are there as ints. The comment says outright that otherwise any earlier `totalHealth` stays as it is. For base health that makes sense, because without it there is nothing to total. For armor it does not: a hull without an armor value still has health, and its total is simply its base health.

Two inputs show the difference. With `type.health` at 1200 and `armor_health` at 300, the present code stores 1500, and the new code stores 1500 as well. With `type.health` at 1200 and no `armor_health`, the present code stores nothing; if the context still holds 1500 from before, 1500 is what remains. The new code stores 1200 in both of those situations. That also makes the comment above `CacheStatsList` honest for such hulls, since it promises a combined value and not a missing or stale one.

The missing starting value probably matters more than the single wrong number. `UpdateStatsListVariation` presumably compares the current context with what was cached when the controller was attached. If a hull starts without armor, there may be no cached total to compare against, so the first armor piece equipped could show no sensible change in total health. With 1200 written before caching, equipping 300 of armor moves the stat from 1200 to 1500, which is the change a player wants to see.

The smallest fix would be to split the condition and default `armorHealth` to zero. That cures this one stat, but it leaves the rule about which value is required and which is optional buried in the control flow, and a second combined stat would need its own copy of the method and its own pair of calls. I prefer to state the rule as data: a small private `DerivedStat` with a `Name`, a `BaseKey` and `OptionalKeys`, and a static `DerivedStats` table that has one entry for now. `WriteDerivedStats` walks the table and replaces `CalculateTotalHealth` at both call sites, so a further entry is computed at attach time and on equip without touching either of them. An entry only puts the value into the context, though; to be displayed, its name still has to go into `mModifiableValues`, as `totalHealth` already does.

I keep the base value strictly required. If `type.health` cannot be read as an int, the loop skips that stat and leaves any earlier value alone, as happens today. Writing zero or an armor-only figure would be worse, because a total without the hull's own health looks believable and is wrong. I also leave `shield_health` out of the sum. It sits in the list as a stat of its own, and folding it in would change what total health means for hulls that show the right number now.

One consequence of making armor optional needs care. The read is still `TryGetValue<int>`, so an armor value held as some other type probably fails the read and then counts as zero. Today that case yields no total; afterwards it yields the base health alone. The present code already relies on armor being an int for the stat to work at all, so I accept this, but it is worth checking how equipped components write `armor_health`. The other visible effect is that `totalHealth` now appears in the context of hulls where it was absent, and anything else that reads that key will find a value there.

The case where the controller is not an `EditHullController` keeps its behaviour in this method. The cast in `SetController` leaves `mShipController` null, and `WriteDerivedStats` returns before touching the context, just as the old condition did. The order of work at both call sites also stays: derived values first, then caching or the variation update. The comment that names the old method as the writer of `totalHealth` has to name the new one.

A test should attach a hull context with 1200 base and 300 armor and expect 1500, then one with 1200 base and no armor and expect 1200. The most telling case starts with a stored total of 1500 and no armor value, and expects 1200, since that is where the old total survives today. A last one should leave out `type.health` while armor is present and check that an earlier total is untouched.

@@ -15,6 +15,21 @@
 
     public class ShipFactoryStatsList : Common.ModifiableStatsList
     {
+        // A stat the hull data does not hold, summed from the hull's context. Without the base
+        // value it is not written; optional values count as zero while they are missing.
+        private class DerivedStat
+        {
+            public string Name;
+            public string BaseKey;
+            public string[] OptionalKeys;
+        }
+
+        static readonly DerivedStat[] DerivedStats = new DerivedStat[]
+        {
+            new DerivedStat { Name = "totalHealth", BaseKey = "type.health",
+                              OptionalKeys = new string[] {"armor_health"} }
+        };
+
         EditHullController mShipController;
 
         public ShipFactoryStatsList()
@@ -27,7 +42,7 @@
             // so the event and health code below must tolerate null.
             mShipController = baseObjectController as EditHullController;
 
-            // "totalHealth" is not read from the hull data; CalculateTotalHealth writes it into
+            // "totalHealth" is not read from the hull data; WriteDerivedStats writes it into
             // the context, which is why it can appear in this list.
             mModifiableValues = new string[] {"dps", "speed", "mapSpeed", "totalHealth", "armor_health", 
                                               "shield_health", "rotation_speed", "strafe_speed", 
@@ -37,7 +52,7 @@
 
             // The total is written before CacheStatsList, so the cached list already holds the
             // combined value and not a missing or stale one.
-            CalculateTotalHealth();
+            WriteDerivedStats();
             CacheStatsList();
         }
 
@@ -58,22 +73,39 @@
         {
             // The total is recomputed first so that the variation update compares against the new
             // sum.
-            CalculateTotalHealth();
+            WriteDerivedStats();
             UpdateStatsListVariation();
         }
 
-        private void CalculateTotalHealth()
+        private void WriteDerivedStats()
         {
-            int baseHealth, armorHealth;
-            // The context is written only when both values exist as ints; otherwise any earlier
-            // "totalHealth" is left unchanged.
-            if (mShipController != null &&
-                mShipController.CurrentContext.TryGetValue<int>( "type.health", out baseHealth ) &&
-                mShipController.CurrentContext.TryGetValue<int>( "armor_health", out armorHealth ))
+            if (mShipController == null)
             {
-                // For example, a base health of 1200 and armor health of 300 store 1500.
-                int totalHealth = baseHealth + armorHealth;
-                mShipController.CurrentContext[ "totalHealth" ] = totalHealth;
+                return;
+            }
+
+            foreach (DerivedStat stat in DerivedStats)
+            {
+                int total;
+                // Without the base value as an int, any earlier value of the stat is left
+                // unchanged.
+                if (!mShipController.CurrentContext.TryGetValue<int>( stat.BaseKey, out total ))
+                {
+                    continue;
+                }
+
+                // For example, a base health of 1200 stores 1500 with an armor health of 300,
+                // and 1200 when there is no armor health.
+                foreach (string key in stat.OptionalKeys)
+                {
+                    int amount;
+                    if (mShipController.CurrentContext.TryGetValue<int>( key, out amount ))
+                    {
+                        total += amount;
+                    }
+                }
+
+                mShipController.CurrentContext[ stat.Name ] = total;
             }
         }
     }
